The weapon entry on the front menu keeps the assigner and the statistics panel up to date after a purchase, but nothing else on the card follows. The preview model, the lock overlay, the level label and the upgrade button label are never set from what has been bought. After buying the next tier, the card can still show the old model, stay locked, or offer an upgrade that no longer exists. The card should refresh itself from the bought state each time the assigned weapon is updated. The button wording should be adjustable per prefab, and a prefab that leaves any of these widgets empty should keep working.

Today `UpdateAssignedWeapon` does two things. First it checks whether the assigner's slot, as reported by `JEGUISelectWeaponSlot.GetWeaponSlot`, currently holds any entry of `weapons`. Then it walks the list from the last entry downwards and stops at the first entry that `JEWeaponMenuManager.WeaponBought` reports as bought, with index 0 accepted regardless. That entry goes to `autoAssignment.weapon` and to `autoWeaponsDisplay.weaponType`, and the slot is reassigned only if it already held a family member. That is the whole refresh.

The class also declares `locked`, `upgradeLabel`, `levelLabel` and `costLabel`, and it has `ShowPreviewLevel`. None of these is touched by the refresh. So the card's own visual state only changes if something outside sets it. Buying a tier probably goes through the manager, and `Start` and the refresh are the natural points where the card learns about it. The gap is that the card works out which tier is current and then uses that only for the assigner and the statistics.

A deeper problem makes the card's state hard to derive. The walk treats "entry 0 is bought" and "nothing is bought" the same way, because `|| j == 0` makes index 0 win in both cases. That is correct for picking what to show and what to assign, since something must always be shown. The lock overlay and the buy/upgrade wording, however, depend on exactly that distinction. So I want the search for the highest bought index separated from the choice of the shown index.

I will give the class a public `HighestBoughtIndex` that returns the index of the last bought entry, or -1 when no entry is bought. The refresh then takes `Mathf.Max(boughtIndex, 0)` as the shown index. This reproduces the old choice exactly. The downward walk stops at the same entry, and the only case the old `|| j == 0` covered is the one where nothing above 0 is bought, which `Max` maps to 0.

With the family A, B, C where A and B are bought, the old walk picks B. `HighestBoughtIndex` returns 1 and the shown index is 1, which is B again. With nothing bought, the old walk picks A. The new code gets -1 and shows 0, which is A. The assigner, the reassignment condition on `slotHoldsFamily` and the statistics call keep their current order and arguments.

One case needs care. With an empty `weapons` list, both loops in the current method do nothing, so the call is harmless. With the new shape, `weapons[shownIndex]` would throw for index 0. I will return early when the list is empty so that case stays a no-op. I could have written the new behaviour as a fourth step inside the existing loop body, but that would bury the bought/not-bought distinction inside the `|| j == 0` condition again. It would also leave the card unrefreshed in the empty case in some other accidental way. The separate method reads more clearly, and the manager, which repeats the same walk, could later use it.

The card refresh goes into a private `RefreshFrontDisplay(int boughtIndex)`, called last from `UpdateAssignedWeapon`. It does four things. It shows the preview at the shown index through `ShowPreviewLevel`. It turns `locked` on exactly when `boughtIndex` is negative. It writes the level label as the highest bought index plus one over family size. It writes the upgrade label: the buy text when nothing is bought, the max text when the last entry is bought, and the upgrade text otherwise. The wording lives in public string fields with defaults ("BUY", "UPGRADE", "MAX", and "LV {0}/{1}" for the level) so that each prefab can override it in the inspector. The level label is filled through `string.Format`.

For the A, B, C example with A and B bought, the card now shows preview 1, hides `locked`, reads "LV 2/3" and offers "UPGRADE". With nothing bought it shows preview 0, shows `locked`, reads "LV 0/3" and offers "BUY". With C bought it reads "LV 3/3" and "MAX". Before this change, none of these widgets moved in any of the three cases.

The "max" rule follows the same "highest bought" notion as the rest of the method. If C is bought but B is not, the card counts as fully upgraded and shows C. That matches what the assigner already does. A single-entry family that is bought reads "LV 1/1" and "MAX", which is right.

I am leaving `costLabel` alone. Filling it needs the price lookup that lives on the manager, and this class does not call that today. The manager probably fills it when it prepares a purchase, so writing it here could fight with that. I am also not unsubscribing the button handlers or touching `UpgradeClicked`; they are outside this purpose.

All the widget references are serialized fields that a given prefab may leave empty. The tests also probably build a bare front menu through a helper that takes just a slot and a list of weapons, without wiring labels. So each widget is written only when it is not null, using Unity's object comparison. Without those checks, `UpdateAssignedWeapon` would start throwing in every such setup, including the call from `Start`. The preview call needs no check, because an empty `preview` list simply activates nothing.

`ShowPreviewLevel` and `ShowInfoLevel` are the same loop over two different lists. Now that the refresh also drives the preview, I will fold both into a private `ShowOnly(List<GameObject>, int)` that sets each model active exactly when its index equals `lvl`. The public signatures stay as they are. The manager keeps calling `ShowInfoLevel(-1)` to hide everything and `ShowInfoLevel(lvl)` to pick one, and both behave as before, including the out-of-range rule. The comments that described those loops and the old walk must be rewritten to match, and the header comment needs to mention the card refresh.

A test should pin down several things. With nothing bought, the assigner gets entry 0, `HighestBoughtIndex` returns -1 and `locked` is active. With a middle entry bought, the preview at that index is the only active one, and the labels read the expected texts. With the last entry bought, the label reads the max text. With an empty `weapons` list, `UpdateAssignedWeapon` does not throw. A front menu with no labels or lock assigned should also refresh without error, and the slot reassignment should still happen only when `slotHoldsFamily` is true.

@@ -4,8 +4,10 @@
  * JEGUIWeaponStatisticsDisplay components. Start hooks the info and upgrade buttons, which pass
  * this menu to JEWeaponMenuManager.manager. UpdateAssignedWeapon points the assigner and the
  * statistics display at the highest-index bought entry and, if the slot already held any entry of
- * the family, reassigns the slot to it. ShowPreviewLevel and ShowInfoLevel activate the single
- * model at a given index.
+ * the family, reassigns the slot to it. It then refreshes the card itself: the preview shows the
+ * same entry, locked covers a family with nothing bought, levelLabel shows the bought count and
+ * upgradeLabel reads buyText, upgradeText or maxText. Unassigned widgets are skipped.
+ * ShowPreviewLevel and ShowInfoLevel activate the single model at a given index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,14 @@
 
     public UILabel costLabel;
 
+    public string buyText = "BUY";
+
+    public string upgradeText = "UPGRADE";
+
+    public string maxText = "MAX";
+
+    public string levelFormat = "LV {0}/{1}";
+
     private void Awake()
     {
         this.autoAssignment = base.GetComponent<JEWeaponAssign>();
@@ -55,6 +65,10 @@
 
     public void UpdateAssignedWeapon()
     {
+        if (this.weapons.Count == 0)
+        {
+            return;
+        }
         // Checks every entry: true if the assigner's slot currently holds any weapon from this
         // list.
         bool slotHoldsFamily = false;
@@ -65,23 +79,65 @@
                 slotHoldsFamily = true;
             }
         }
-        // Walks from the last entry down and stops at the first bought one, with index 0 accepted
-        // regardless; with entries A, B and C and only A and B bought, B is chosen, and with none
-        // bought, A.
+        // The shown entry is the highest bought one, or entry 0 when nothing is bought; with
+        // entries A, B and C and only A and B bought, B is chosen, and with none bought, A.
+        int boughtIndex = this.HighestBoughtIndex();
+        int shownIndex = Mathf.Max(boughtIndex, 0);
+        this.autoAssignment.weapon = this.weapons[shownIndex];
+        // Only reassigns when the slot already held a family member, so buying C while B
+        // is equipped moves the slot to C; an unequipped family leaves the slot untouched.
+        if (slotHoldsFamily)
+        {
+            this.autoAssignment.AssignNotificationStatus(null, true);
+        }
+        this.autoWeaponsDisplay.weaponType = this.weapons[shownIndex];
+        this.autoWeaponsDisplay.RunStatistics();
+        this.RefreshFrontDisplay(boughtIndex);
+    }
+
+    // Index of the last bought entry, or -1 when no entry of the family is bought. Unlike the
+    // shown entry, index 0 only counts here when it really is bought.
+    public int HighestBoughtIndex()
+    {
         for (int j = this.weapons.Count - 1; j >= 0; j--)
         {
-            if (JEWeaponMenuManager.WeaponBought(this.weapons[j]) || j == 0)
+            if (JEWeaponMenuManager.WeaponBought(this.weapons[j]))
             {
-                this.autoAssignment.weapon = this.weapons[j];
-                // Only reassigns when the slot already held a family member, so buying C while B
-                // is equipped moves the slot to C; an unequipped family leaves the slot untouched.
-                if (slotHoldsFamily)
-                {
-                    this.autoAssignment.AssignNotificationStatus(null, true);
-                }
-                this.autoWeaponsDisplay.weaponType = this.weapons[j];
-                this.autoWeaponsDisplay.RunStatistics();
-                break;
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    // Brings the card's own widgets in line with what is bought: the preview shows the shown
+    // entry, locked covers a family with nothing bought, levelLabel counts bought entries against
+    // the family size and upgradeLabel says whether the next click buys, upgrades or has nothing
+    // left to do. Widgets left unassigned are skipped.
+    private void RefreshFrontDisplay(int boughtIndex)
+    {
+        int shownIndex = Mathf.Max(boughtIndex, 0);
+        this.ShowPreviewLevel(shownIndex);
+        if (this.locked != null)
+        {
+            this.locked.SetActive(boughtIndex < 0);
+        }
+        if (this.levelLabel != null)
+        {
+            this.levelLabel.text = string.Format(this.levelFormat, boughtIndex + 1, this.weapons.Count);
+        }
+        if (this.upgradeLabel != null)
+        {
+            if (boughtIndex < 0)
+            {
+                this.upgradeLabel.text = this.buyText;
+            }
+            else if (boughtIndex >= this.weapons.Count - 1)
+            {
+                this.upgradeLabel.text = this.maxText;
+            }
+            else
+            {
+                this.upgradeLabel.text = this.upgradeText;
             }
         }
     }
@@ -93,34 +149,20 @@
 
     public void ShowPreviewLevel(int lvl)
     {
-        // Only the entry at lvl is active; an lvl outside 0 to Count-1 hides them all.
-        for (int i = 0; i < this.preview.Count; i++)
-        {
-            if (i == lvl)
-            {
-                this.preview[i].SetActive(true);
-            }
-            else
-            {
-                this.preview[i].SetActive(false);
-            }
-        }
+        this.ShowOnly(this.preview, lvl);
     }
 
     public void ShowInfoLevel(int lvl)
     {
-        // Same rule as the previews: only the info model at lvl is active, and an out-of-range lvl
-        // hides every one.
-        for (int i = 0; i < this.infoModels.Count; i++)
+        this.ShowOnly(this.infoModels, lvl);
+    }
+
+    // Only the model at lvl is active; an lvl outside 0 to Count-1 hides them all.
+    private void ShowOnly(List<GameObject> models, int lvl)
+    {
+        for (int i = 0; i < models.Count; i++)
         {
-            if (i == lvl)
-            {
-                this.infoModels[i].SetActive(true);
-            }
-            else
-            {
-                this.infoModels[i].SetActive(false);
-            }
+            models[i].SetActive(i == lvl);
         }
     }
 }
